Placing a voice in the world works for a sound that stays put, but not for one that moves. Placement takes no velocity, so a source that has moved or stopped keeps its old one unless the caller remembers to set it, and every position update must repeat the distance range. There is also no single step to bring a voice back to the listener. Callers should be able to place a moving source, update it while its range is kept, and return it to the listener with a chosen pan. Existing placement calls must give the same result. The documentation should also stop saying pan is skipped for non-positional voices.

The parameters already carry everything a moving source needs: a position, a velocity meant for Doppler, and a range. The gap is in how callers fill them in. The only placement helper, At, takes a position and two distances, sets IsPositional, and leaves Velocity as it was. For a door thud that is right, since the velocity starts at zero and stays there. For anything that travels, the caller has to follow At with a separate with expression, and nothing in the signature hints at that.

The second half of the problem shows up on updates. The device accepts a full set of parameters for a voice that is already playing, so a moving source presumably gets a fresh value every frame or so. Going through At means passing the distances again each time, which forces the calling code to store a range the value already holds. The alternative is a hand-written with expression naming Position and Velocity, and forgetting one of the two still compiles.

Take a siren placed with a range of 5 to 200, travelling at some velocity v. If an update calls At(q, 1f, 50f) because that is the range the caller has to hand, the result has Position q, a range of 1 to 50 and Velocity still v. A listener 100 units away was inside the old range and is now beyond the new one, so the siren most likely goes silent. With an update that takes only position and velocity, calling it with q and a new velocity w gives Position q, Velocity w and the range still 5 to 200. If the siren stops, passing default as the velocity clears v, which the present At never does.

I considered making the existing At reset Velocity to zero, because a call that gives no velocity could be read as a stationary source. That would change results for anyone who sets Velocity first and then calls At, and such an order is perfectly legitimate today. So the three-argument form keeps carrying the velocity over, and its comment now says so. An optional velocity parameter on that method has a similar trap: its default would be zero, and the carried velocity would quietly vanish. A separate overload with a required velocity keeps the two meanings apart, and the differing argument count means existing calls cannot bind to it by accident.

The update itself becomes MovedTo, which sets IsPositional, Position and Velocity and nothing else. The four-argument At is then MovedTo plus the two distances, and the three-argument At passes its own Velocity through to that. This leaves one place that decides what being placed in the world means. I make velocity required in MovedTo as well, since a stale or forgotten velocity is the mistake I want the signature to prevent.

The way back needs a helper of its own. Today a caller can set IsPositional to false, but Position and Velocity stay behind. The spatialiser returns early for a non-positional voice, so the leftover position does no harm there. The leftover velocity is less certain: whether the Doppler code looks at IsPositional first still has to be checked, and I prefer not to depend on it. AtListener therefore clears the flag, the position and the velocity together, and takes a pan that defaults to centre. It leaves the range alone, so a voice that later returns to the world through MovedTo has the range it had before.

There are a few edge cases. Calling MovedTo on a voice that was never placed makes it positional with whatever range it carries, which seems the natural reading and is worth stating in the comment. AtListener stores the pan as given, because the Pan property is documented as clamped and the spatialiser does clamp it; a pan of 2 is stored as 2 and heard as 1. None of the helpers checks that the minimum distance is below the maximum, which matches how At behaves now.

The comment on IsPositional also needs mending. It says that pan and distance falloff are both skipped when the flag is false, yet the spatialiser returns the clamped Pan in exactly that case. With a helper whose whole point is to choose that pan, leaving the sentence as it stands would mislead people, so it should say that only falloff is skipped and that Pan applies.

A test should pin that the three-argument At keeps an existing Velocity and sets the same fields as before, that the four-argument form sets all of them, and that MovedTo leaves both distances, Gain and Looping untouched. For AtListener I would place a moving voice, bring it back with a pan of -0.5, and check that the flag is false, position and velocity are zero, the pan is -0.5 and the range survives. One more case should take that voice back out with MovedTo and find the original range in force.

@@ -8,13 +8,23 @@
 /// <remarks>
 /// <para>
 /// <b>Position is opt-in.</b> A voice plays at the listener's position unless
-/// <see cref="IsPositional"/> is set.
+/// <see cref="IsPositional"/> is set. <see cref="At(Vector3d, float, float)"/> sets it along with the
+/// position and range; <see cref="AtListener"/> clears it again.
+/// </para>
+///
+/// <para>
+/// <b>A moving source is updated, not placed again.</b> <see cref="MovedTo"/> changes where the source
+/// is and how fast it travels, and keeps the rest, including the range it was placed with.
 /// </para>
 ///
 /// <example>
 /// <code>
 /// var speech = VoiceParameters.Default with { Category = SoundCategory.Speech };
-/// var thud = VoiceParameters.Default with { Gain = 0.5f }.At(doorPosition, 1f, 50f);
+/// var thud = (VoiceParameters.Default with { Gain = 0.5f }).At(doorPosition, 1f, 50f);
+///
+/// var siren = VoiceParameters.Default.At(carPosition, carVelocity, 5f, 200f) with { Looping = true };
+/// siren = siren.MovedTo(newCarPosition, newCarVelocity);
+/// siren = siren.AtListener();
 /// </code>
 /// </example>
 /// </remarks>
@@ -32,13 +42,20 @@
     /// <summary>Pan for a non-positional voice: -1 hard left, 0 centre, 1 hard right, clamped.</summary>
     public float Pan { get; init; }
 
-    /// <summary>Whether <see cref="Position"/> is computed relative to the listener's <see cref="AudioListenerState.Position"/>. When false, pan and distance falloff are skipped and the sound plays at the listener's position.</summary>
+    /// <summary>
+    /// Whether <see cref="Position"/> is computed relative to the listener's
+    /// <see cref="AudioListenerState.Position"/>. When false, distance falloff is skipped and the sound
+    /// plays at the listener's position, panned by <see cref="Pan"/>.
+    /// </summary>
     public bool IsPositional { get; init; }
 
     /// <summary>Where the source is in world space; only used when <see cref="IsPositional"/> is true.</summary>
     public Vector3d Position { get; init; }
 
-    /// <summary>Velocity for Doppler; zero unless the source moves.</summary>
+    /// <summary>
+    /// Velocity for Doppler; zero unless the source moves. <see cref="MovedTo"/> sets it together with
+    /// <see cref="Position"/>, so that neither goes stale.
+    /// </summary>
     public Vector3f Velocity { get; init; }
 
     /// <summary>
@@ -76,12 +93,41 @@
         Priority = 0,
     };
 
-    /// <summary>Copies these parameters with the positional fields set, switching the voice to positional.</summary>
-    public VoiceParameters At(Vector3d position, float minimumDistance, float maximumDistance) => this with
+    /// <summary>
+    /// Copies these parameters with the position and range set, switching the voice to positional.
+    /// <see cref="Velocity"/> is carried over as it is.
+    /// </summary>
+    public VoiceParameters At(Vector3d position, float minimumDistance, float maximumDistance) =>
+        At(position, Velocity, minimumDistance, maximumDistance);
+
+    /// <summary>Places a moving source: as the overload without a velocity, but sets that too.</summary>
+    public VoiceParameters At(Vector3d position, Vector3f velocity, float minimumDistance, float maximumDistance) =>
+        MovedTo(position, velocity) with
+        {
+            MinimumDistance = minimumDistance,
+            MaximumDistance = maximumDistance,
+        };
+
+    /// <summary>
+    /// Copies these parameters with a new position and velocity, keeping the range. A voice that was
+    /// not positional becomes so, with the range it already carries.
+    /// </summary>
+    public VoiceParameters MovedTo(Vector3d position, Vector3f velocity) => this with
     {
         IsPositional = true,
         Position = position,
-        MinimumDistance = minimumDistance,
-        MaximumDistance = maximumDistance,
+        Velocity = velocity,
+    };
+
+    /// <summary>
+    /// Brings the voice back to the listener with the given pan, clearing position and velocity. The
+    /// range is kept for a later <see cref="MovedTo"/>.
+    /// </summary>
+    public VoiceParameters AtListener(float pan = 0f) => this with
+    {
+        IsPositional = false,
+        Pan = pan,
+        Position = Vector3d.Zero,
+        Velocity = default,
     };
 }
